The runtime state of a task (the error flag, status text, last data, the cancel signal and the executing flag) is reset or overwritten in three places. These are construction and deserialization, the start of each run, and the failure path. Each place writes its own subset of the fields with small differences. Those differences are easy to miss, and they matter: a starting run keeps the previous data, while a fresh or failed task has none. A new runtime field would have to be added to each place by hand. Collect the state changes in one spot and make the differences explicit, with no change in what callers observe.

Today the class keeps five non-serialized fields that describe the current run: error, status, lastData, cancelSignal and executing. InitRuntimeFields sets all five. It creates a new ManualResetEvent, clears lastData to an empty array and sets status to "Ok". The constructor calls it, and so does the OnDeserializing callback.

Execute then does part of the same job by hand. It resets the signal, clears error, writes "Starting..." and sets executing. The catch block writes a third variation: error true, the exception message as status, and an empty lastData. Stats are handled the same way. The constructor assigns a new TaskStats directly, and OnDeserialized repeats the allocation behind a null check.

None of this is wrong, but the rules sit in the order of assignments rather than anywhere a reader can find them. The signal is created on construction and deserialization but only reset in Execute. lastData is cleared on construction and on failure, but not when a run starts. Those asymmetries are deliberate. The schedule entry probably reads LastData.Length into its statistics right after Execute returns, and a successful action that writes no data would otherwise report a zero length. Someone tidying Execute could easily "fix" the missing clear and change that.

So I want a single private method that puts the runtime state back to idle. It takes the status text to show and a flag that says whether lastData is dropped. The signal is the one field whose handling depends on history. When cancelSignal is still null, which is true inside the constructor and inside OnDeserializing on an uninitialized object, the method creates the event. Otherwise it resets the existing one. This keeps the identity of the event across runs, as Execute does now. Creating a new event per run would leave a Cancel issued on the old handle lost. The method also sets error false and executing false.

Execute then calls it with "Starting..." and false, and sets executing to true afterwards as it does now. The constructor and OnDeserializing call it with "Ok" and true.

The failure path becomes its own small method taking the message. It sets error, copies the message into status and empties lastData, the same three assignments in the same order. A single method for failure is better than inlining a call to the reset helper. Failure is the one transition that sets error to true, and folding it into a reset with extra flags would make the reset's signature harder to read than the code it replaces. Stats get a third tiny helper that allocates only when the field is null. On a new object stats is always null at that point, so the constructor gets the same fresh TaskStats as before. OnDeserialized keeps its existing meaning.

I also considered a plain InitRuntimeFields call from Execute followed by restoring lastData. That would swap the event out from under a concurrent Cancel and needs a temporary just to undo an unwanted clear, so it is worse than the flag.

Another option was making the helpers protected so device tasks could use them. That widens the surface subclasses may come to depend on, and nothing here asks for it. They stay private. The protected fields keep their names and types, because subclasses such as DeviceTask and code that polls the signal through IsCanceled probably touch them directly.

Edge cases. A task constructed and never run must still report Status "Ok", Error false, an empty LastData, IsExecuting false and IsCanceled false. The reset with clearData true and a null signal gives exactly that.

A deserialized task goes through OnDeserializing before any field is populated. cancelSignal is null there, so a fresh unsignalled event is made, just as before. The serialized stats value, if present, then overwrites nothing of ours, and the OnDeserialized helper only fills it when the stream carried null.

A task canceled during one run and executed again starts with the signal reset, as before. The order of assignments inside the reset does not matter, because nothing reads them between the statements any more than it did.

The doc comment on Execute still describes clearing the signal and error. I extend it to say that a failed action leaves LastData empty and that data from the previous action stays until the new action replaces it. The retained-data behaviour was only implied by an absent line, and the comment is now the place a reader learns it. The comment about sched in OnDeserialized stays true, since that callback still does not touch sched.

Two examples. Suppose an entry's previous run finished with 12 bytes in lastData, and the next action throws with the message "Port closed". Currently Execute resets the signal, sets status "Starting...", runs, and the catch leaves Error true, Status "Port closed" and LastData of length 0. With the helpers the reset leaves the 12 bytes in place while the action runs. The failure helper then produces Error true, Status "Port closed" and length 0, identical.

Take a plain Task created for a new entry and executed. ExecuteAction sets "No task assigned". Before and after, Status ends as "No task assigned", Error false, LastData still the empty array from construction, and IsExecuting false after the finally.

A test should pin down four things. First, a fresh task's properties. Second, that a run starting after a canceled one reports IsCanceled false at the start of the action. Third, that LastData survives the start of a run whose action writes nothing, and is empty after an action that throws. Fourth, that the same event instance is reused across runs, so a Cancel issued while the action runs is observed through IsCanceled. A round trip through binary serialization should show status "Ok", a working cancel signal and a non-null Stats.

@@ -29,8 +29,8 @@
         public Task(ScheduleEntry schedEntry)
         {
             sched = schedEntry;
-            stats = new TaskStats();
-            InitRuntimeFields();
+            EnsureStats();
+            ResetState("Ok", true);
         }
 
         public ScheduleEntry Schedule
@@ -90,13 +90,12 @@
         /// <summary>
         /// Runs one action. The cancel signal and error are cleared first, since a capture sets the
         /// signal when it ends and the action methods skip their work while error is set. An
-        /// exception from the action becomes Error and Status.
+        /// exception from the action becomes Error and Status, and leaves LastData empty. Data from
+        /// the previous action stays in LastData until the new action replaces it.
         /// </summary>
         public void Execute(DateTime dtScheduled)
         {
-            cancelSignal.Reset();
-            error = false;
-            status = "Starting...";
+            ResetState("Starting...", false);
             executing = true;
             try
             {
@@ -104,9 +103,7 @@
             }
             catch (Exception ex)
             {
-                error = true;
-                status = ex.Message;
-                lastData = new byte[0];
+                Fail(ex.Message);
             }
             finally
             {
@@ -125,27 +122,52 @@
             status = "No task assigned";
         }
 
-        private void InitRuntimeFields()
+        /// <summary>
+        /// Puts the runtime state back to idle with the given status. The cancel signal is made
+        /// on first use and only cleared after that, so a Cancel always reaches the same event.
+        /// A new or deserialized task drops its data; a run that is starting keeps the last data
+        /// until the action replaces it.
+        /// </summary>
+        private void ResetState(string newStatus, bool clearData)
         {
+            if (cancelSignal == null)
+                cancelSignal = new ManualResetEvent(false);
+            else
+                cancelSignal.Reset();
             error = false;
-            status = "Ok";
+            status = newStatus;
+            executing = false;
+            if (clearData)
+                lastData = new byte[0];
+        }
+
+        /// <summary>
+        /// Records a failed action: Error is set, Status carries the message and LastData is emptied.
+        /// </summary>
+        private void Fail(string message)
+        {
+            error = true;
+            status = message;
             lastData = new byte[0];
-            cancelSignal = new ManualResetEvent(false);
-            executing = false;
+        }
+
+        private void EnsureStats()
+        {
+            if (stats == null)
+                stats = new TaskStats();
         }
 
         [OnDeserializing]
         private void OnDeserializing(StreamingContext sc)
         {
-            InitRuntimeFields();
+            ResetState("Ok", true);
         }
 
         // sched is left alone here: ScheduleEntry's own OnDeserialized sets it, in either order.
         [OnDeserialized]
         private void OnDeserialized(StreamingContext sc)
         {
-            if (stats == null)
-                stats = new TaskStats();
+            EnsureStats();
         }
     }
 }
